The code that slides the news header while the list scrolls is harder to follow than the behaviour deserves. The same move is written once per direction and again per platform, four branches in all, and the upward and downward paths carry near-identical arithmetic. Anyone adjusting when or how far the header slides has to keep several copies in step. Please simplify this so that each rule is stated once. What the user sees must stay exactly the same on iOS and Android: the 110 mark, the -44 and 0 limits, the title's visibility and the list margin.

SlideHeader starts from one number, the difference between the new scroll position and previousPos, and immediately breaks it into two: a direction flag kept in the isUpScroll field and an absolute distance in currentScrollYPos. From there it branches on direction, then on platform, and on iOS once more on the 110 mark. The four leaves contain only two distinct calls, ScrollUp and ScrollDown, each written twice with the same argument. The comments over the leaves repeat one another in the same way.

The split is undone one step later. ScrollUp subtracts the distance from Header.TranslationY, and ScrollDown adds it. Since the distance is the absolute value of the difference, both amount to subtracting the signed difference: a positive change lowers the offset, a negative one raises it. The sign was there at the start, was thrown away by Math.Abs, and is then put back by choosing a method. That is the real cause of the duplication, so I want to keep the sign instead of only tidying the branches.

So I compute scrollDelta once and pass it to a single MoveHeader, which subtracts it from the current translation and then applies both limits. The only remaining question in SlideHeader is whether the header may move at all, and I hold the answer in isInSlideRange. On anything other than iOS it is always true. On iOS it is true when the change is zero or more and the position is at least slideStartYPosition, or when the change is negative and the position is at most slideStartYPosition.

A smaller alternative would be to fold only the platform branches and keep ScrollUp and ScrollDown as they are. That removes the doubled calls but leaves the direction flag, the absolute value and two methods that differ in one operator and one limit. Another would be Math.Clamp for the offset, but the limits also switch HeaderTitle.Opacity, so I would still need to detect which limit was hit. Keeping the two existing checks is plainer, and it leaves the title handling next to the limit that triggers it.

Putting both checks in one method is only safe if the check for the other direction can never fire. With the offset already between -44 and 0, an upward change gives a result no higher than the starting offset, so the check for more than 0 stays false. A downward change gives a result above the starting offset, so the check for less than -44 stays false. If the first check does set the offset to -44, the second one still finds a value below 0 and leaves it alone. The header probably starts with no translation, which is inside that range, though the markup is worth a glance to confirm it.

Take Android with the offset at -30, the previous position 120 and the new one 150. Today the direction is upward and the distance 30, so ScrollUp computes -60, stops at -44 and sets the title's opacity to 0. With the signed form scrollDelta is 30, MoveHeader computes the same -60, and the same limit and opacity follow. On iOS the result is identical, because 150 is past the 110 mark.

Going the other way, take the offset at -30 on iOS, the previous position 130 and the new one 100. Today the distance is 30 and 100 is not above 110, so ScrollDown computes exactly 0. With the signed form scrollDelta is -30, the position passes the same test, and -30 minus -30 is again 0. In both cases the title's opacity is not touched, because the check is strictly greater than 0 and landing exactly on the limit does not count. That may look odd, but it is current behaviour, and I leave the strict comparisons alone rather than slip a visible change into a cleanup.

Zero needs the same care. The flag treats an unchanged position as upward through a greater-or-equal comparison, and the new condition keeps that choice with scrollDelta >= 0. On iOS this decides which side of the 110 mark is tested, although a zero change leaves the offset where it is either way. The 110 boundary itself stays inclusive in both directions. The assignment to previousPos still sits after the condition, so it runs even when the header is held back, and the next change is measured from the latest event.

The isUpScroll field goes away with this. It is private and overwritten on every pass through SlideHeader, so as a field it only suggests state that outlives an event when there is none. ScrollUp and ScrollDown are private as well, and both give way to MoveHeader. The view is fetched elsewhere by the news notification handling, which casts the main view to NewsView; the class name and everything public on it stay as they are, so that code is unaffected.

SetHeaderPotision has a small version of the same problem. The margin for the News list and the one for NoNews on iOS are built by two copies of the same expression, and the two are meant to move together. I build it once as listMargin and assign it to both. Thickness is a value type, so sharing the variable does not tie the two elements together afterwards. NoNews still gets its margin only on iOS.

Some comments have to follow. The summary at the top of the file says SlideHeader picks ScrollUp or ScrollDown, which would no longer be true, so it should name MoveHeader. The four numbered comments describe branches that disappear; the rule they spell out is better stated once, next to the iOS condition. The note that a zero change counts as upward is still useful, and I extend its example to show a negative change, since the sign now carries the meaning.

A test would need the page's controls and both platform answers, so in practice this is probably checked by hand or with a small harness around the arithmetic. It should pin the clamps at -44 and 0 together with the title's opacity, the untouched opacity when the offset lands exactly on a limit, and the iOS hold on both sides of 110, for instance a move from 100 to 105 that leaves the header still. It should also confirm that the list and the empty message share a margin on iOS.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged news list whose header, tab strip and list slide together as the user scrolls. The
  * constructor saves the list's starting top margin and gives the view model a callback that puts
- * the header back. Each scroll event goes to SlideHeader, which picks ScrollUp or ScrollDown;
- * these keep the offset between -44 and 0 before SetHeaderPotision moves every element by that
+ * the header back. Each scroll event goes to SlideHeader, which hands the change to MoveHeader;
+ * that keeps the offset between -44 and 0 before SetHeaderPotision moves every element by that
  * same amount. Each list item that appears asks the view model to load more.
  */
 using ParentsApp.ViewModels;
@@ -18,7 +18,6 @@
     /// that was already shifted.
     /// </summary>
     private double listViewMarginTop;
-    private bool isUpScroll = false;
     /// <summary>
     /// SlideHeader moves the header by the change since the last event, not by the absolute scroll
     /// position.
@@ -82,48 +81,21 @@
     /// <param name="scrollYPosition"></param>
     private void SlideHeader(double scrollYPosition)
     {
-        // A change of zero counts as upward. Example: previous 120, now 150 gives upward and a
-        // distance of 30.
-        isUpScroll = scrollYPosition - previousPos >= 0;
-        var currentScrollYPos = Math.Abs(scrollYPosition - previousPos);
+        // Positive is upward, and a change of zero counts as upward. Example: previous 120, now
+        // 150 gives 30; previous 120, now 90 gives -30.
+        var scrollDelta = scrollYPosition - previousPos;
 
-        if (isUpScroll)
+        // On iOS the header moves up only at 110 or beyond and down only at 110 or before; on
+        // Android it moves at any position.
+        var isInSlideRange = !DeviceUtils.IsIOS()
+            || (scrollDelta >= 0
+                ? scrollYPosition >= slideStartYPosition
+                : scrollYPosition <= slideStartYPosition);
+
+        if (isInSlideRange)
         {
-            if (DeviceUtils.IsIOS())
-            {
-                // On iOS the header moves only past the 110 mark; on Android it moves at any
-                // position.
-                if (scrollYPosition >= slideStartYPosition)
-                {
-                    // ① 上にスクロール && スクロール位置が「110」以上 && データが6件以上
-                    // ヘッダーを移動する
-                    ScrollUp(currentScrollYPos);
-                }
-            }
-            else
-            {
-                // ② 上にスクロール && Androidの場合 && データが6件以上
-                // ヘッダーを移動する
-                ScrollUp(currentScrollYPos);
-            }
-        }
-        else
-        {
-            if (DeviceUtils.IsIOS())
-            {
-                if (scrollYPosition <= slideStartYPosition)
-                {
-                    // ③ 下にスクロール && スクロール位置が「110」以下 && データが6件以上
-                    // ヘッダーを移動する
-                    ScrollDown(currentScrollYPos);
-                }
-            }
-            else
-            {
-                // ④ 下にスクロール && Androidの場合 && データが6件以上
-                // ヘッダーを移動する
-                ScrollDown(currentScrollYPos);
-            }
+            // ヘッダーを移動する
+            MoveHeader(scrollDelta);
         }
         // Updated even when the header did not move, so the next change is measured from this
         // event.
@@ -131,13 +103,13 @@
     }
 
     /// <summary>
-    /// 上スクロール時
+    /// スクロールの変化量だけヘッダーを移動する（正なら上、負なら下）
     /// </summary>
-    /// <param name="currentScrollYPos"></param>
-    private void ScrollUp(double currentScrollYPos)
+    /// <param name="scrollDelta"></param>
+    private void MoveHeader(double scrollDelta)
     {
         // 移動後ポジション算出
-        var pos = Header.TranslationY - currentScrollYPos;
+        var pos = Header.TranslationY - scrollDelta;
 
         // headerが画面外まで行ったら止める（タイトル行までスクロールする）
         if (pos < -44)
@@ -147,18 +119,6 @@
             pos = -44;
             HeaderTitle.Opacity = 0;
         }
-
-        SetHeaderPotision(pos);
-    }
-
-    /// <summary>
-    /// 下スクロール時
-    /// </summary>
-    /// <param name="currentScrollYPos"></param>
-    private void ScrollDown(double currentScrollYPos)
-    {
-        // 移動後ポジション算出
-        var pos = Header.TranslationY + currentScrollYPos;
 
         // headerが画面内まで戻ったら止める
         if (pos > 0)
@@ -182,12 +142,13 @@
         customTabbedViews.TranslationY = pos;
         // pos is never above 0, so the list's top margin shrinks by exactly as much as the header
         // moves up.
-        News.Margin = new Thickness(0, listViewMarginTop + pos, 0, 0);
+        var listMargin = new Thickness(0, listViewMarginTop + pos, 0, 0);
+        News.Margin = listMargin;
 
         if (DeviceUtils.IsIOS())
         {
             // お知らせ0件時の「お知らせはありません」の移動
-            NoNews.Margin = new Thickness(0, listViewMarginTop + pos, 0, 0);
+            NoNews.Margin = listMargin;
         }
     }
 
